The feature tests take most stateful operations through a single cycle and then stop. A room group is left and never subscribed to again, a user who returns to spectator is never promoted again, a lifted ban is never followed by another, and a removed buddy is never added back. Item variables are written once, and an invitation is never refused as its first answer. State left over from the first cycle would go unnoticed. Please have these scenarios, and the user search, go round again and check the outcome just as strictly, keeping every existing check.

The tests I am looking at share one habit: they drive an operation to its end state, assert that state, and finish or move on. That proves the first transition. It says little about whether the client or the server can start over afterwards, and starting over is where leftovers show up: a flag not cleared, an id not released, an entry kept in some lookup. I want each of these scenarios to run through its operation again on the same objects.

The room group test is the simplest example. After the unsubscribe it asserts that the manager no longer contains the games group, that Game 1 is gone and that Lobby is still there, and then goes on to a group named nowhere. If the server forgot to clear the subscription, none of those checks would fail, because they look only at the local manager. Subscribing again separates the cases: a stale subscription would answer with an error, while a correct one raises ROOM_GROUP_SUBSCRIBE with Game 1 in the new rooms. I then unsubscribe twice, so that the last request is for a group that was once subscribed and has to give ROOM_GROUP_NOT_SUBSCRIBED. The nowhere case covers only a group that never was.

The spectator test ends with bobAtAlice back as a spectator and no longer a player. The interesting question afterwards is the player id. If returning to spectator does not release the slot, the next promotion either fails or gets a different number. I expect id 2 again, since the other client is still a player in the room and probably holds id 1. The new checks therefore read 2 from the event, 2 from bob's own view, 2 from alice's view of bob, and 1 for alice herself. I also assert that the spectator status is false on both sides after the promotion, since a client could set the player id and still answer yes to the spectator question.

For the user search, a second pass means searching again after the data has changed. Today the result is bob with age 30, and nothing follows. I swap the lands: alice sends fr and bob sends it, and neither sends an age. The same expression, age above 10 and land equal to fr, must then return alice alone, with age 20. With the current lines the search only ever sees the first values. With the new ones, a search that ran on old values would still return bob, and an update that replaced the whole variable set rather than the named variable would drop the age and return nobody.

I keep both waits for USER_VARIABLES_UPDATE before the second search, so the server has certainly handled both updates when the query arrives. I considered changing only one of the two users, but that gives either an empty result or two users. The first would rest on how an empty result is reported, and the second on the order of the list. Swapping gives exactly one expected name and avoids both questions.

The ban test currently ends with a successful rejoin and a check that the moderator sees bob enter. I keep that check but hold on to the User from the event, because a second ban needs a current user, and the one that left earlier may well be a different instance. The second ban has to remove bob again, leave him with no joined rooms, and make the next join fail with ROOM_BANNED. A server that handled the unban by exempting the name, rather than by deleting the ban, would pass today and fail here. Then I lift the ban once more through the same Sync step and expect the join to work.

The buddy test stops with an empty list. Adding bob back is the obvious continuation, and the property worth pinning is that the entry starts clean: online, not blocked, and the same instance that GetBuddyByName returns. The removed entry was probably blocked when it went, so a client or server that kept the old entry around would bring the block back with it. The list must also hold bob once, not twice.

While that entry is there I block and unblock it. I do this on the re-added buddy and not on the first one, because the existing removal check compares the removed buddy with the instance held from the start, and I would rather not make that check depend on whether an unblock keeps the instance. For the same reason I do not assert identity after the unblock. I read the blocked state from the event and from the manager, and then send a message to confirm that the pair can talk again.

The invitation test shows REFUSE only as a second answer that is rejected with INVITATION_NOT_FOUND. So a refusal that actually reaches the inviter is not exercised there. A second invitation, with table set to 5, fills that gap and also shows that answering the first one does not block later ones between the same two users. The inviter must see bob as Invitee and REFUSE as the reply. After that an ACCEPT on the same invitation must be turned down with the same error code, so a refusal uses an invitation up just as an earlier answer does. I make no claim about the Data of a refusal sent without any, since I would have to check how its absence is represented.

The item variable scenario is the one I restructure rather than extend. It builds the parameters, sends hp as 42 and checks both clients. Copying all of that for a second value would double a block that is mostly setup, so I put it in a loop over 42 and 7. With the current lines only 42 is ever stored, so a client that adds a variable but ignores a later value for the same name passes. In the new loop that client still reports 42 in the second round, where 7 is expected.

I also keep the item that alice's room holds before the first update and compare it after each round. The existing assertion compares the event's item with the room's item at that moment, which would hold even if both were replaced together. Comparing with the earlier instance closes that. I do this only for alice, because I would need to check first when bob's room receives the item.

I thought about collecting all of this into one generic round-trip helper that takes a list of steps. The operations differ too much in events, parameters and who observes them, and a failure inside such a helper would say less than a failed assertion in the scenario itself. Separate tests for the second passes are another option, but each would have to repeat the whole first pass to get to its starting point.

Ordering needs some care. A second round waits on event names that the first round already used, so every event I rely on must have been taken by an earlier wait, or a leftover could be mistaken for the new one. In the variable loop both clients take their update before the next value is sent, and in the ban test both sides take the exit before the rejoin. For the buddy part I leave the online state events alone, because I am not certain all of them have been consumed by then.

What the tests should pin down is that the second cycle behaves like the first, with no softer expectation anywhere. The one expectation I would look at first if something fails is the reuse of player id 2, since it rests on the server handing out the lowest free id, which is probable but worth confirming. Everything else follows from the operation having been properly undone. No existing assertion is dropped, and no helper has to change.

@@ -89,6 +89,23 @@
             Assert.Null(rooms.GetRoomByName("Game 1"));
             Assert.NotNull(rooms.GetRoomByName("Lobby"));
 
+            // After the unsubscribe the same group counts as new again: the event lists Game 1 once
+            // more, and the manager takes the room back.
+            c.Sfs.Send(new SubscribeRoomGroupRequest("games"));
+            e = c.Wait(SOLLAVOEvent.ROOM_GROUP_SUBSCRIBE);
+            Assert.Equal("games", e.GetParam(EventParam.GroupId));
+            Assert.Equal(new[] { "Game 1" }, ((IList<Room>)e.GetParam(EventParam.NewRooms)).Select(r => r.Name));
+            Assert.True(rooms.ContainsGroup("games"));
+            Assert.True(rooms.ContainsRoomInGroup("Game 1", "games"));
+
+            // The second unsubscribe clears the group again, and one more finds nothing to drop.
+            c.Sfs.Send(new UnsubscribeRoomGroupRequest("games"));
+            Assert.Equal("games", c.Wait(SOLLAVOEvent.ROOM_GROUP_UNSUBSCRIBE).GetParam(EventParam.GroupId));
+            Assert.False(rooms.ContainsGroup("games"));
+            Assert.Null(rooms.GetRoomByName("Game 1"));
+            c.Sfs.Send(new UnsubscribeRoomGroupRequest("games"));
+            Assert.Equal((short)SOLLAVOErrorCode.ROOM_GROUP_NOT_SUBSCRIBED, ErrorCode(c, SOLLAVOEvent.ROOM_GROUP_UNSUBSCRIBE_ERROR));
+
             // Unsubscribing from a group that was never subscribed gets ROOM_GROUP_NOT_SUBSCRIBED.
             c.Sfs.Send(new UnsubscribeRoomGroupRequest("nowhere"));
             Assert.Equal((short)SOLLAVOErrorCode.ROOM_GROUP_NOT_SUBSCRIBED, ErrorCode(c, SOLLAVOEvent.ROOM_GROUP_UNSUBSCRIBE_ERROR));
@@ -128,6 +145,20 @@
             alice.Wait(SOLLAVOEvent.PLAYER_TO_SPECTATOR);
             Assert.True(bobAtAlice.IsSpectatorInRoom(game));
             Assert.False(bobAtAlice.IsPlayerInRoom(game));
+
+            // A second promotion gets the freed id 2 again, on both clients, and the first player
+            // keeps id 1.
+            bob.Sfs.Send(new SpectatorToPlayerRequest());
+            e = bob.Wait(SOLLAVOEvent.SPECTATOR_TO_PLAYER);
+            Assert.Equal(2, e.GetParam(EventParam.PlayerId));
+            Assert.True(bob.Sfs.MySelf.IsPlayerInRoom(bobsGame));
+            Assert.False(bob.Sfs.MySelf.IsSpectatorInRoom(bobsGame));
+            Assert.Equal(2, bob.Sfs.MySelf.GetPlayerId(bobsGame));
+            Assert.Same(bobAtAlice, alice.Wait(SOLLAVOEvent.SPECTATOR_TO_PLAYER).GetParam(EventParam.User));
+            Assert.True(bobAtAlice.IsPlayerInRoom(game));
+            Assert.False(bobAtAlice.IsSpectatorInRoom(game));
+            Assert.Equal(2, bobAtAlice.GetPlayerId(game));
+            Assert.Equal(1, alice.Sfs.MySelf.GetPlayerId(game));
         }
 
         [Fact]
@@ -164,6 +195,17 @@
             IList<User> users = (IList<User>)alice.Wait(SOLLAVOEvent.USER_FIND_RESULT).GetParam(EventParam.UserList);
             Assert.Equal(new[] { "bob" }, users.Select(u => u.Name));
             Assert.Equal(30, users[0].GetVariable("age").IntValue);
+
+            // The two users swap lands, so the same search now returns the other one. Only land is
+            // sent, which means age 20 must still be stored for the first condition to pass.
+            alice.Sfs.Send(new SetUserVariablesRequest(new List<UserVariable> { new SOLLAVOUserVariable("land", "fr") }));
+            alice.Wait(SOLLAVOEvent.USER_VARIABLES_UPDATE);
+            bob.Sfs.Send(new SetUserVariablesRequest(new List<UserVariable> { new SOLLAVOUserVariable("land", "it") }));
+            bob.Wait(SOLLAVOEvent.USER_VARIABLES_UPDATE);
+            alice.Sfs.Send(new FindUsersRequest(new MatchExpression("age", NumberMatch.GREATER_THAN, 10).And("land", StringMatch.EQUALS, "fr")));
+            users = (IList<User>)alice.Wait(SOLLAVOEvent.USER_FIND_RESULT).GetParam(EventParam.UserList);
+            Assert.Equal(new[] { "alice" }, users.Select(u => u.Name));
+            Assert.Equal(20, users[0].GetVariable("age").IntValue);
         }
 
         [Fact]
@@ -267,7 +309,24 @@
             mod.Sfs.Send(new UnbanUsersFromRoomRequest("bob", lobby));
             Sync(mod);
             Assert.Equal("Lobby", bob.Join("Lobby").Name);
-            Assert.Equal("bob", ((User)mod.Wait(SOLLAVOEvent.USER_ENTER_ROOM).GetParam(EventParam.User)).Name);
+            User bobBack = (User)mod.Wait(SOLLAVOEvent.USER_ENTER_ROOM).GetParam(EventParam.User);
+            Assert.Equal("bob", bobBack.Name);
+            Assert.True(lobby.ContainsUser(bobBack));
+
+            // The unban only lifts the ban that was there: a new one removes the user again and
+            // blocks the rejoin just as the first did.
+            mod.Sfs.Send(new BanUsersFromRoomRequest(bobBack, lobby, "out again", 5, TimeUnit.MINUTES));
+            Assert.True(((User)bob.Wait(SOLLAVOEvent.USER_EXIT_ROOM).GetParam(EventParam.User)).IsItMe);
+            Assert.Empty(bob.Sfs.GetJoinedRooms());
+            Assert.Same(bobBack, mod.Wait(SOLLAVOEvent.USER_EXIT_ROOM).GetParam(EventParam.User));
+            Assert.False(lobby.ContainsUser(bobBack));
+            bob.Sfs.Send(new JoinRoomRequest("Lobby"));
+            Assert.Equal((short)SOLLAVOErrorCode.ROOM_BANNED, ErrorCode(bob, SOLLAVOEvent.ROOM_JOIN_ERROR));
+
+            // The second ban can be lifted as well.
+            mod.Sfs.Send(new UnbanUsersFromRoomRequest("bob", lobby));
+            Sync(mod);
+            Assert.Equal("Lobby", bob.Join("Lobby").Name);
         }
 
         [Fact]
@@ -340,6 +399,28 @@
             Assert.Same(bobBuddy, alice.Wait(SOLLAVOBuddyEvent.BUDDY_REMOVE).GetParam(EventParam.Buddy));
             Assert.False(alice.Sfs.BuddyManager.ContainsBuddy("bob"));
             Assert.Empty(alice.Sfs.BuddyManager.BuddyList);
+
+            // Adding the removed user again starts from a clean entry: online, listed once, and
+            // without the block the removed Buddy had.
+            alice.Sfs.Send(new AddBuddyRequest("bob"));
+            Buddy bobAgain = (Buddy)alice.Wait(SOLLAVOBuddyEvent.BUDDY_ADD).GetParam(EventParam.Buddy);
+            Assert.Equal("bob", bobAgain.Name);
+            Assert.True(bobAgain.IsOnline);
+            Assert.False(bobAgain.IsBlocked);
+            Assert.Same(bobAgain, alice.Sfs.BuddyManager.GetBuddyByName("bob"));
+            Assert.Equal(new[] { "bob" }, alice.Sfs.BuddyManager.BuddyList.Select(b => b.Name));
+
+            // A block can be taken back, after which a message to the buddy arrives as before.
+            alice.Sfs.Send(new BlockBuddyRequest("bob", true));
+            Assert.True(((Buddy)alice.Wait(SOLLAVOBuddyEvent.BUDDY_BLOCK).GetParam(EventParam.Buddy)).IsBlocked);
+            alice.Sfs.Send(new BlockBuddyRequest("bob", false));
+            Assert.False(((Buddy)alice.Wait(SOLLAVOBuddyEvent.BUDDY_BLOCK).GetParam(EventParam.Buddy)).IsBlocked);
+            Assert.False(alice.Sfs.BuddyManager.GetBuddyByName("bob").IsBlocked);
+            alice.Sfs.Send(new BuddyMessageRequest("back", alice.Sfs.BuddyManager.GetBuddyByName("bob")));
+            e = bob.Wait(SOLLAVOBuddyEvent.BUDDY_MESSAGE);
+            Assert.Equal("back", e.GetParam(EventParam.Message));
+            Assert.Equal("alice", ((Buddy)e.GetParam(EventParam.Buddy)).Name);
+            Assert.False((bool)e.GetParam(EventParam.IsItMe));
         }
 
         [Fact]
@@ -372,6 +453,21 @@
             // A second reply to the same invitation gets INVITATION_NOT_FOUND, since the
             // invitation is no longer found after the first reply.
             bob.Sfs.Send(new InvitationReplyRequest(inv, InvitationReply.REFUSE));
+            Assert.Equal((short)SOLLAVOErrorCode.INVITATION_NOT_FOUND, ErrorCode(bob, SOLLAVOEvent.INVITATION_REPLY_ERROR));
+
+            // The same user can be invited again, and this time the first answer is a refusal,
+            // which reaches the inviter like the acceptance did.
+            alice.Sfs.Send(new InviteUsersRequest(new List<User> { bobAtAlice }, 20, Obj("table", 5)));
+            Invitation second = (Invitation)bob.Wait(SOLLAVOEvent.INVITATION).GetParam(EventParam.Invitation);
+            Assert.Equal("alice", second.Inviter.Name);
+            Assert.Equal(5, second.Params.GetInt("table"));
+            bob.Sfs.Send(new InvitationReplyRequest(second, InvitationReply.REFUSE));
+            e = alice.Wait(SOLLAVOEvent.INVITATION_REPLY);
+            Assert.Equal("bob", ((User)e.GetParam(EventParam.Invitee)).Name);
+            Assert.Equal(InvitationReply.REFUSE, e.GetParam(EventParam.Reply));
+
+            // A refusal uses the invitation up too, so it cannot be accepted afterwards.
+            bob.Sfs.Send(new InvitationReplyRequest(second, InvitationReply.ACCEPT));
             Assert.Equal((short)SOLLAVOErrorCode.INVITATION_NOT_FOUND, ErrorCode(bob, SOLLAVOEvent.INVITATION_REPLY_ERROR));
 
             // Quick join with a null expression searches the games group and joins Game 1 as a
@@ -418,24 +514,31 @@
             Assert.Equal(5, bobAtAlice.AOIEntryPoint.X);
             Assert.True(square.ContainsUser(bobAtAlice));
 
-            // Item variables are set through a raw extension command whose params use the
-            // SetMMOItemVariablesRequest keys: the room id, item id 1 and an array of serialized
-            // variables.
-            ISFSArray vars = SOLLAVOArray.NewInstance();
-            vars.AddSOLLAVOArray(new MMOItemVariable("hp", 42, VariableType.INT).ToSOLLAVOArray());
-            ISFSObject p = Obj(SetMMOItemVariablesRequest.KEY_ROOM_ID, square.Id);
-            p.PutInt(SetMMOItemVariablesRequest.KEY_ITEM_ID, 1);
-            p.PutSOLLAVOArray(SetMMOItemVariablesRequest.KEY_VAR_LIST, vars);
-            alice.Sfs.Send(new ExtensionRequest(GameServer.SetItemVariablesCommand, p));
-
-            // Each client gets the update on its own MMORoom, and the event's MMOItem is the same
-            // instance that room returns.
-            foreach ((TestClient c, MMORoom room) in new[] { (alice, square), (bob, bobsSquare) })
+            // The first round creates the variable on the item and the second overwrites it; the
+            // item held from before both must be the one that is updated.
+            IMMOItem itemAtAlice = square.GetMMOItem(1);
+            foreach (int hp in new[] { 42, 7 })
             {
-                e = c.Wait(SOLLAVOEvent.MMOITEM_VARIABLES_UPDATE);
-                Assert.Equal(new[] { "hp" }, (List<string>)e.GetParam(EventParam.ChangedVars));
-                Assert.Same(room.GetMMOItem(1), e.GetParam(EventParam.MMOItem));
-                Assert.Equal(42, room.GetMMOItem(1).GetVariable("hp").IntValue);
+                // Item variables are set through a raw extension command whose params use the
+                // SetMMOItemVariablesRequest keys: the room id, item id 1 and an array of
+                // serialized variables.
+                ISFSArray vars = SOLLAVOArray.NewInstance();
+                vars.AddSOLLAVOArray(new MMOItemVariable("hp", hp, VariableType.INT).ToSOLLAVOArray());
+                ISFSObject p = Obj(SetMMOItemVariablesRequest.KEY_ROOM_ID, square.Id);
+                p.PutInt(SetMMOItemVariablesRequest.KEY_ITEM_ID, 1);
+                p.PutSOLLAVOArray(SetMMOItemVariablesRequest.KEY_VAR_LIST, vars);
+                alice.Sfs.Send(new ExtensionRequest(GameServer.SetItemVariablesCommand, p));
+
+                // Each client gets the update on its own MMORoom, and the event's MMOItem is the
+                // same instance that room returns.
+                foreach ((TestClient c, MMORoom room) in new[] { (alice, square), (bob, bobsSquare) })
+                {
+                    e = c.Wait(SOLLAVOEvent.MMOITEM_VARIABLES_UPDATE);
+                    Assert.Equal(new[] { "hp" }, (List<string>)e.GetParam(EventParam.ChangedVars));
+                    Assert.Same(room.GetMMOItem(1), e.GetParam(EventParam.MMOItem));
+                    Assert.Equal(hp, room.GetMMOItem(1).GetVariable("hp").IntValue);
+                }
+                Assert.Same(itemAtAlice, square.GetMMOItem(1));
             }
         }
 
